Form values can be held in a dictionary keyed by field code or in one keyed by field id, but four typed reads work only with codes: the decimal that stays null when the field is blank, the catalog value picked by column position, the date returned as a date, and the checkmark as a nullable bool. Code that holds only field ids has to repeat the type checks itself. Please offer the same four reads for id-keyed form values, named like the existing code-keyed ones with ById in place of ByCode. Results must match for the same field, and everything code-keyed must behave exactly as it does now.

The header describes values held in dictionaries keyed by field code or by field id, and promises that both kinds of getter interpret a field the same way. Besides the two decimal getters that substitute a default, four getters have no id-keyed partner: NullableDecimalFormValueByCode, the CatalogFormValueByCode overload that takes a columnIndex, DateFormValueByCodeAsDate and CheckmarkFormValueByCode. Each extends Dictionary<string, FormValue> only, so someone holding a Dictionary<int, FormValue> cannot call them.

The cause is structural. In each of the four, the lookup and the type check sit in one body, and that body is tied to a string key by its signature. Nothing in the interpretation depends on the code once TryGetValue has succeeded; from there on only the FormValue and, for the catalog read, the columnIndex matter. The key type is the single thing that stops the same lines from serving ids.

The gap matters most where null carries meaning. The comment on the nullable decimal getter says it exists so that a blank value can be told apart from a zero, and an id-keyed caller needs that distinction just as much. The date getter returns a DateTime? where its string relatives return text, so without it an id-keyed caller would probably end up parsing a formatted string back into a date.

I see two ways to share the logic. One is to pull a converter taking a FormValue out of each getter, which is the pattern the header describes. The other is to move each whole body into a private method that is generic in the key type and let two thin public getters call it. I choose the second. The bodies are guarded by the lookup, with the type checks nested inside it, so they can stay as they are with only the key variable renamed, and there is less chance of disturbing a code-keyed result. Copying the bodies for int keys would be shorter to think about, but it would let the two variants drift apart, which is exactly what the header rules out. Since these pairs share a lookup as well as the conversion, the header sentence about shared converters needs slightly wider wording.

Take a Number field with code "QTY" and id 7, where Decimal is null and Number is 5. Today NullableDecimalFormValueByCode("QTY") gives 5, and there is no matching call for 7. Afterwards the code call still gives 5 and NullableDecimalFormValueById(7) gives 5 too. If both properties are null, both calls give null rather than 0. For a field that is not a checkmark, CheckmarkFormValueByCode gives null now, and CheckmarkFormValueById gives null for the same entry.

Missing keys need no new handling: TryGetValue fails for an absent id just as it does for an absent code, and the result is null. The date pair keeps its documented limit that creation-date fields give null. I leave that alone, because widening it would change what existing callers receive, and the id variant should match its partner rather than improve on it. The checkmark comment speaks of missing codes, which becomes too narrow once ids pass through the same lines, so it should speak of missing keys.

Overload resolution deserves a moment for the catalog case. The new CatalogFormValueById takes an int columnIndex, and there is probably already an id-keyed form that takes a column name as a string. An int and a string in that position cannot be confused, so existing calls should keep binding as they do. The private methods infer their key type from the dictionary and the key together, so neither public getter has to spell it out.

Tests should put the same FormValue in a string-keyed and an int-keyed dictionary and assert equal results from each of the four pairs. Worth pinning are a blank Number field giving null, a Number field with only Number set, a creation-date field giving null from both date getters, a non-checkmark field giving null, and an absent key giving null. For the catalog pair, a valid index and an index past the last header should be compared across both dictionaries.

@@ -3,7 +3,7 @@
  * field id, plus one lookup over a task's form list. Each public getter looks up the entry and
  * hands it to a private converter. The converter checks the field's declared type and reads only
  * the property that type uses. An absent key or a field of the wrong type yields null, or zero for
- * the non-nullable decimal getters. The code-keyed and id-keyed variants share their converters,
+ * the non-nullable decimal getters. Code-keyed and id-keyed variants share their private helpers,
  * so both always interpret a field the same way.
  */
 using TalraVan.Models.LorlerexApi;
@@ -80,8 +80,18 @@
         /// </summary>
         public static decimal? NullableDecimalFormValueByCode(this Dictionary<string, FormValue> formValues, string code)
         {
+            return ReadNullableDecimal(formValues, code);
+        }
+
+        public static decimal? NullableDecimalFormValueById(this Dictionary<int, FormValue> formValues, int fieldId)
+        {
+            return ReadNullableDecimal(formValues, fieldId);
+        }
+
+        private static decimal? ReadNullableDecimal<TKey>(Dictionary<TKey, FormValue> formValues, TKey key)
+        {
             FormValue value = null;
-            if (formValues.TryGetValue(code, out value))
+            if (formValues.TryGetValue(key, out value))
             {
                 if (value.Field.Type == FormFieldType.Number)
                     return value.Decimal ?? (value.Number == null ? (decimal?)null : value.Number.Value);
@@ -123,8 +133,18 @@
 
         public static string CatalogFormValueByCode(this Dictionary<string, FormValue> formValues, string code, int columnIndex)
         {
+            return ReadCatalogColumn(formValues, code, columnIndex);
+        }
+
+        public static string CatalogFormValueById(this Dictionary<int, FormValue> formValues, int fieldId, int columnIndex)
+        {
+            return ReadCatalogColumn(formValues, fieldId, columnIndex);
+        }
+
+        private static string ReadCatalogColumn<TKey>(Dictionary<TKey, FormValue> formValues, TKey key, int columnIndex)
+        {
             FormValue value = null;
-            if (formValues.TryGetValue(code, out value))
+            if (formValues.TryGetValue(key, out value))
             {
                 if (value.Field.Type == FormFieldType.Catalog && value.CatalogHeaders != null)
                 {
@@ -171,8 +191,18 @@
         /// </summary>
         public static DateTime? DateFormValueByCodeAsDate(this Dictionary<string, FormValue> formValues, string code)
         {
+            return ReadDate(formValues, code);
+        }
+
+        public static DateTime? DateFormValueByIdAsDate(this Dictionary<int, FormValue> formValues, int fieldId)
+        {
+            return ReadDate(formValues, fieldId);
+        }
+
+        private static DateTime? ReadDate<TKey>(Dictionary<TKey, FormValue> formValues, TKey key)
+        {
             FormValue value = null;
-            if (formValues.TryGetValue(code, out value))
+            if (formValues.TryGetValue(key, out value))
             {
                 if (value.Field.Type == FormFieldType.DateTime)
                     return value.Date;
@@ -208,10 +238,20 @@
 
         public static bool? CheckmarkFormValueByCode(this Dictionary<string, FormValue> formValues, string code)
         {
-            FormValue value;
-            // Non-checkmark fields and missing codes give null; converting a checkmark field to
+            return ReadCheckmark(formValues, code);
+        }
+
+        public static bool? CheckmarkFormValueById(this Dictionary<int, FormValue> formValues, int fieldId)
+        {
+            return ReadCheckmark(formValues, fieldId);
+        }
+
+        private static bool? ReadCheckmark<TKey>(Dictionary<TKey, FormValue> formValues, TKey key)
+        {
+            FormValue value;
+            // Non-checkmark fields and missing keys give null; converting a checkmark field to
             // bool is left to FormHelper.CheckmarkToBool.
-            if (formValues.TryGetValue(code, out value) && value.Field.Type == FormFieldType.Checkmark)
+            if (formValues.TryGetValue(key, out value) && value.Field.Type == FormFieldType.Checkmark)
                 return FormHelper.CheckmarkToBool(value);
             return null;
         }
